A Buck dash that cannot move breaks its own state. When the landing point is blocked and the dash length comes out as zero, the channel duration is also zero, so the progress ratios divide by zero. The server can then place Buck at a NaN position, and the landing animation may never fire. On clients, a dash with no length lifts the model to the middle of an arc instead of leaving it on the ground.

The arc height is also worked out in two separate ways for two RPCs. A zero cast range or dash speed gives non-finite values.

Dash geometry should be computed in one consistent, safe way on the server, on observers and on late joiners.

The dash works out three things from the same few numbers: its length, its duration in milliseconds and the height of its arc. From those it derives a progress ratio, currentChannelTime divided by channelDuration. Each of these is computed inline, most of them in several places, and none of them checks for degenerate input.

StartDashing takes the landing point from ValidatePosition. If the way is blocked, that point can equal the start, so dashDistance is 0. The duration formula is distance times 1000 divided by dashSpeed over 1000, which then gives 0. In ChannelingUpdate, the finish-animation check divides currentChannelTime by channelDuration before base.ChannelingUpdate runs. On that first tick currentChannelTime is probably still 0, so the ratio is 0/0, which is NaN. The comparison fails and the landing animation is skipped. DashUpdate does the same division inside Mathf.Clamp01, and Clamp01 passes NaN through unchanged. Vector3.Lerp then produces a NaN position, and SpellOwner.SetPosition receives it. If currentChannelTime has already moved past 0, the ratio is +infinity, which clamps to 1 and is harmless. Whether the bad case happens therefore depends on tick order, which is exactly the sort of thing that should not matter.

A dashSpeed of 0 or less is worse. The division gives an infinite or negative value, and the int cast turns it into garbage. A configuration mistake should not produce a duration like that.

The arc height has the same kind of problem, and it is also duplicated. TargetRpcSyncDashData divides both heights by 1000 and lerps with dashDistance / SpellData.CastRange. ClientRpcSyncStartDashing lerps the raw heights and divides afterwards, and it needs a comment to argue that the two agree. If CastRange is 0 and the dash has no length, the ratio is 0/0 again. Mathf.Lerp clamps the factor through Clamp01, so NaN passes through and dashHeight becomes NaN. The server never sets dashHeight at all, so its serialized value is whatever was left from before.

The client arc has its own zero-length issue. ClientDashUpdate projects the owner's synced position onto the dash line to find t. When start and end coincide it falls back to 0.5, the top of the arc. For a zero-length dash the graphic therefore jumps to the full dashHeight, which is at least the min height, and stays there until ClientRpcFinishChannel resets GraphicHolder. A dash that goes nowhere should not lift the character.

My fix is to put the three derivations in one place, as small protected helpers, and to make each helper total. CalculateDashHeight returns the min height when CastRange is 0 or less. Otherwise it does the existing lerp over thousandths, so any positive range gives exactly the old value. CalculateChannelDuration returns 0 when dashSpeed is 0 or less. Otherwise it uses the existing formula, so distance 6 with dashSpeed 12000 still gives 6000 / 12 = 500 ms. GetDashProgress returns 1 when channelDuration is 0 or less. Otherwise it returns the plain, unclamped ratio.

I keep that ratio unclamped deliberately. The finish-animation check compares it with finishAnimationPlayTime / 100 without clamping today, and clamping there would change when a threshold above 100 fires if the channel overran. DashUpdate keeps its own Clamp01 around the helper, so the owner still stays on the end point after the duration.

I considered guarding only at the division sites. That would mean three near-identical ternaries for progress and two for height, and the two height formulas would still differ in shape. I also considered skipping Channeling entirely for a zero-length dash and going straight to FinishChannel from FinishCast. That is tempting, but it changes the state sequence that clients and late joiners see, and FinishChannel would run inside FinishCast before ChangeState(Channeling). Keeping the normal flow with a zero duration is the smaller change. The base channel logic presumably ends a zero-duration channel on the next tick. With progress reported as 1, that tick places the owner on the end point, which here equals the start, and it fires the landing animation once.

For the client fallback, a zero-length dash now uses Mathf.Clamp01(GetDashProgress()) in place of 0.5. Its duration is 0, so the value is 1, the end of the parabola, and the model stays at ground height. This assumes currentChannelTime and channelDuration are kept on clients too. ClientRpcSyncStartDashing already sets both, and ChannelingUpdate probably runs on clients, since its movement step is explicitly guarded with IsServer. The projection branch is unchanged for any real dash.

StartDashing now also sets dashHeight through the same helper. The server then holds the value that observers compute, instead of a stale serialized number. Both RPCs call the helper too, so the comment in ClientRpcSyncStartDashing about the two formulas agreeing becomes unnecessary and goes away. The duration comment in StartDashing is rewritten to explain the zero case; the worked 500 ms example moves to the helper.

Here is an example with minDashHeight 500, maxDashHeight 2000, CastRange 12 and a 6-unit dash. Both the old and new code give a height of 1.25 and a duration of 500 ms (with dashSpeed 12000). At currentChannelTime 250 the progress is 0.5, so the finish animation fires if finishAnimationPlayTime is 50 or less, and the owner is at the midpoint. Nothing changes for a normal dash.

Now take a blocked dash with dashDistance 0. Today channelDuration is 0, and on the first tick the ratio is NaN, the owner's position becomes NaN, the landing animation is skipped, and clients show the model at 0.5 height for the whole channel. After the change, progress is 1, the owner is set to the start point, the finish animation plays once, and clients keep the graphic at height 0. With CastRange 0, the old height is NaN and the new height is 0.5.

Nothing outside these paths changes. ProcessExecuteData, ApplyAoe, the VFX calls, FinishChannel and Interrupt are untouched. No RPC signature changes, so the network protocol stays the same. The new helpers are protected, so subclasses that override ShowDashVfx or ApplyAoe can also reuse the geometry.

A test should pin down four things. First, a zero-distance dash sets channelDuration to 0 and places the owner at a finite position equal to selectedPosition. Second, the finish animation is triggered exactly once for such a dash. Third, CalculateDashHeight gives 1.25 for the example above and the min height when CastRange is 0. Fourth, a dashSpeed of 0 gives a duration of 0 rather than a nonsense integer.

@@ -55,10 +55,8 @@
             this.currentChannelTime = currentChannelTime;
             this.channelDuration = channelDuration;
             dashDistance = Vector3.Magnitude(selectedPosition - initPosition);
-            // Heights are stored in thousandths. Min 500, max 2000 and a dash of half the cast
-            // range give 1.25. Lerp clamps the ratio, so longer dashes use max height.
-            dashHeight = Mathf.Lerp(buckSkill2Data.minDashHeight / 1000f, buckSkill2Data.maxDashHeight / 1000f,
-                dashDistance / SpellData.CastRange);
+            // Same helper as the start-of-dash sync, so a late joiner draws the same arc.
+            dashHeight = CalculateDashHeight(dashDistance);
         }
         #endregion
 
@@ -129,9 +127,10 @@
                 SpellOwner.EntityCollider.GetBoundaryRadius());
             selectedPosition.y = 0;
             dashDistance = Vector3.Magnitude(selectedPosition - initPosition);
-            // Milliseconds = distance * 1000 / (dashSpeed / 1000). Distance 6 with dashSpeed 12000
-            // gives 6000 / 12 = 500 ms.
-            channelDuration = (int)((dashDistance * 1000) / (buckSkill2Data.dashSpeed / 1000f));
+            // A blocked dash has zero distance and so zero duration; GetDashProgress treats that
+            // as a finished dash instead of dividing by zero.
+            channelDuration = CalculateChannelDuration(dashDistance);
+            dashHeight = CalculateDashHeight(dashDistance);
             // The dash layer holds until FinishChannel or Interrupt sets "Character" again.
             SpellOwner.SetObjectLayer(buckSkill2Data.dashLayer.LayerIndex);
             if (IsServer)
@@ -152,18 +151,13 @@
             this.channelDuration = channelDuration;
             currentChannelTime = 0;
             dashDistance = Vector3.Magnitude(selectedPosition - initPosition);
-            float dashRatio = dashDistance / SpellData.CastRange;
-            // Same height as the late-join sync: dividing after the lerp equals dividing both
-            // heights first.
-            dashHeight = Mathf.Lerp(buckSkill2Data.minDashHeight, buckSkill2Data.maxDashHeight,
-                dashRatio) / 1000f;
+            dashHeight = CalculateDashHeight(dashDistance);
         }
 
         protected override void ChannelingUpdate(float delta)
         {
             //update finish channel animation
-            if ((float)currentChannelTime / channelDuration >=
-                buckSkill2Data.finishAnimationPlayTime / 100f
+            if (GetDashProgress() >= buckSkill2Data.finishAnimationPlayTime / 100f
                 && !finishChannelAnimationPlayed)
             {
                 finishChannelAnimationPlayed = true;
@@ -193,11 +187,12 @@
         private void ClientDashUpdate(float delta)
         {
             
-            // Progress comes from projecting the owner's synced position onto the dash line, not
-            // from channel time. If start and end match, t is 0.5, the top of the arc.
+            // Progress comes from projecting the owner's synced position onto the dash line. If
+            // start and end match there is no line to project on, so channel-time progress is
+            // used; a zero-length dash has zero duration and stays on the ground.
             var d = selectedPosition - initPosition;
             var v = SpellOwner.Transform.Position - initPosition;
-            var t = Vector3.Dot(d, d) == 0 ? 0.5f : Vector3.Dot(v, d) / Vector3.Dot(d, d);
+            var t = Vector3.Dot(d, d) == 0 ? GetDashProgress() : Vector3.Dot(v, d) / Vector3.Dot(d, d);
             var position = MathParabola.Parabola(initPosition,
                 selectedPosition, dashHeight, Mathf.Clamp01(t));
             // Only the arc's height is used, as a local offset on GraphicHolder;
@@ -208,9 +203,9 @@
         private void DashUpdate(float delta)
         {
             // Straight-line ground movement by channel-time fraction; clamping holds the owner at
-            // the end point past the duration.
+            // the end point past the duration, and a zero-duration dash puts it there at once.
             Vector3 newPos = Vector3.Lerp(initPosition, selectedPosition,
-                Mathf.Clamp01((float)currentChannelTime / channelDuration));
+                Mathf.Clamp01(GetDashProgress()));
             SpellOwner.SetPosition(newPos);
         }
 
@@ -268,6 +263,43 @@
         #endregion
 
         #region Common methods
+        /// <summary>
+        /// Arc height in world units for a dash of the given length. Heights are stored in
+        /// thousandths. Min 500, max 2000 and a dash of half the cast range give 1.25. Lerp clamps
+        /// the ratio, so longer dashes use max height. Without a positive CastRange there is no
+        /// ratio, and the min height is used.
+        /// </summary>
+        protected float CalculateDashHeight(float distance)
+        {
+            float minHeight = buckSkill2Data.minDashHeight / 1000f;
+            float maxHeight = buckSkill2Data.maxDashHeight / 1000f;
+            if (SpellData.CastRange <= 0)
+                return minHeight;
+            return Mathf.Lerp(minHeight, maxHeight, distance / SpellData.CastRange);
+        }
+
+        /// <summary>
+        /// Milliseconds = distance * 1000 / (dashSpeed / 1000). Distance 6 with dashSpeed 12000
+        /// gives 6000 / 12 = 500 ms. A dashSpeed of 0 or less gives 0, an instant dash.
+        /// </summary>
+        protected int CalculateChannelDuration(float distance)
+        {
+            if (buckSkill2Data.dashSpeed <= 0)
+                return 0;
+            return (int)((distance * 1000) / (buckSkill2Data.dashSpeed / 1000f));
+        }
+
+        /// <summary>
+        /// Channel-time fraction of the dash, not clamped. A duration of 0 or less counts as a
+        /// finished dash and gives 1, so no ratio divides by zero.
+        /// </summary>
+        protected float GetDashProgress()
+        {
+            if (channelDuration <= 0)
+                return 1f;
+            return (float)currentChannelTime / channelDuration;
+        }
+
         public override void Interrupt()
         {
             switch ((BaseSpellState)currentState)
